Verifying a batch sales sheet says nothing about the batch dates. A row whose Mfg_Date or Expiry_Date holds text that is no date, or whose expiry lies before its manufacture, passes as long as everything else is right. Verification should fail for such rows and mark the offending cell with a comment saying what is wrong. Blank dates and sheets without these columns should verify as before. Also, when a sheet lacks one of the two columns, date setup must report that, not reuse the position from an earlier sheet.

The form is about batches, and a batch is described largely by when it is made and when it expires. Yet the verification pass does not look at either date. The opening comment lists what the row scan compares: names against stockItems, units, salesChildVoucherTypes and Godowns, and Total against the amount columns. The comment above the reset list says that every index field the method relies on is reset to -1, and neither mfgDateColumnIndex nor expDateColumnIndex is reset there. In the row scan, the godown check is followed directly by the status check.

There is some protection at typing time. The summary above the Expiry_Date setup says it attaches a date-only input rule, so the sheet rejects non-date entries with a stop-style box, and the Mfg_Date setup does the same for its column. A rule of that kind guards what a user types into a cell. It probably does nothing for values that are already in an opened workbook or that are pasted in, and it looks at one cell at a time, so it cannot notice that two valid dates are in the wrong order. Verification is the step that sees the whole sheet, so the check belongs there.

Take a row with Mfg_Date 10-Mar-2024 and Expiry_Date 10-Mar-2023, everything else correct. Today the scan goes from the godown name to the status value and the dates cause no failure. With the new check, the row fails, and the expiry cell gets the comment "Expiry Date can not be earlier than Mfg Date 10-Mar-2024." (the month name follows the current culture). A row with "soon" in Expiry_Date also passes today and will carry "Expiry Date is not a valid date." afterwards.

The checks go into ValidateBatchDatesInRow, which takes the row number, marks the cells itself and returns a bool. The scan then sets the same general errorMessage and status = false as its neighbours, and it keeps going. That preserves the idea that one pass marks every bad cell rather than stopping at the first. I prefer this to writing the logic inline, because the two dates need the same reading and the order test needs both results together.

Reading a cell takes some care. A real date cell answers HasDateTime, and a formula that yields a date answers HasFormulaDateTime, so those two are taken directly from the library. Text is the harder case, because an imported sheet can easily hold a date as a string. Rejecting all text would fail sheets whose dates a person reads without trouble, so I let DateTime.TryParse decide under the current culture.

That fallback must not run for plain numbers. A cell holding the number 10.5 shows "10.5", which some cultures happily read as a day and a month. So the text attempt is guarded by !cell.HasNumber, and a bare number without a date format is reported as not a valid date. That covers an unformatted date serial too, and I think that is right: the user sees a number there, not a date, and can fix it by formatting the cell.

Blank stays acceptable. Not every item in such a sheet need have both dates, and nothing in the present pass demands them. TryReadBatchDate therefore returns true with a null date for a blank cell, and the order test runs only when both dates have a value. A row with only an expiry date is checked for being a date and nothing more.

The order test is strict: only an expiry earlier than the manufacturing date fails. Equal dates pass, because I have no basis for calling them wrong. Both values are cut to their Date part first, so a time of day hidden in one cell cannot make two equal days look reversed. With 10-Mar-2024 08:00 as the expiry and 10-Mar-2024 14:00 as the manufacture, comparing raw values would fail the row, while comparing days accepts it.

I do not make the two headers required. The required-header block returns false with a message at the first missing column, and adding the dates there would refuse sheets that pass today. Instead the lookups run just before it, and a column index of -1 means there is nothing to check in that column. The comment in front of the required checks already names located but optional headers, so it needs to mention the two dates as well.

The index fields bring up a second weakness. Both setup methods search for their header and write the field only when they find it, and their own comments admit that the test for -1 depends on what the field held before the call. Suppose one sheet has Expiry_Date in column 12 and the next sheet has none. expDateColumnIndex is still 12, the missing-column message is not shown, and the work continues with a column that has some other meaning. Whether one form instance really goes through two sheets still has to be checked, but verification is about to rely on these same fields, so I do not want a stale value in them.

The remedy is one lookup, FindBatchDateColumnIndex, that returns either the first matching one-based position or -1, with its result always assigned. In the example above the field becomes -1 and ShowErrorMessage reports that the Expiry_Date column does not exist. Verification uses the same lookup, so it inspects the very column that setup gives the input rule to, even if a header appears twice. Adding two more branches to the header chain would have been the obvious alternative, but that chain does not share its search with setup, and two searches for one column can drift apart.

I also reset both fields to -1 with the others at the start of verification. On the normal path the lookup overwrites them anyway, but the method can return before reaching it, and then the two date fields should be in the same state as the rest. The comment above the resets remains true that way.

For callers the signatures do not move. The code that calls ValidateInputDataAndSetError with an out message still gets a bool and the familiar general text; the difference is that a bad batch date now makes it false. The two setup methods are still called without arguments. Marks are added in the same manner as for the other cells, with AddComment and InvalidateCell, so clearing old marks before a new run remains whatever it is today; that this happens elsewhere in the form is probable but still to be checked.

Tests should pin the row outcomes: a text non-date in each column, an expiry one day before manufacture, equal days with different times, one or both cells blank, a readable text date, a plain number, and a sheet without the two headers. Each failing case should assert which cell carries the comment, and a sheet with two bad rows should show both marked. A setup test should go from a sheet with Expiry_Date to one without and expect the message. There is already a screen test that runs on SalesWithInventoryWithBatchSheet.xlsx, and the date cells of that workbook should be looked over, since they now count.

@@ -3,10 +3,11 @@
  * header text and marks problem cells with spreadsheet comments. ValidateInputDataAndSetError
  * resets and fills the shared column-index fields and stops at the first required header that is
  * missing. It then scans each data row up to the first blank row, comparing names against lists
- * held elsewhere in the form (stockItems, units, salesChildVoucherTypes, Godowns) and checking
- * that Total equals the rounded sum of the amount columns. HighlightMissingUnitName re-marks only
- * the unit column, and the two date methods attach date-only input rules to the Expiry_Date and
- * Mfg_Date columns.
+ * held elsewhere in the form (stockItems, units, salesChildVoucherTypes, Godowns), checking that
+ * the batch dates are real dates in the right order, and checking that Total equals the rounded
+ * sum of the amount columns. HighlightMissingUnitName re-marks only the unit column, and the two
+ * date methods attach date-only input rules to the Expiry_Date and Mfg_Date columns. Setup and
+ * validation find those two columns through the same lookup, so both work on the same cells.
  */
 using BusinessEntity;
 using System;
@@ -134,6 +135,8 @@
                 inventoryRateColumnIndex = -1;
                 discountColumnIndex = -1;
                 godownNameColumnIndex = -1;
+                mfgDateColumnIndex = -1;
+                expDateColumnIndex = -1;
 
                 inventoryNameColumnIndex = -1;
                 inventoryUnitOfMeasurementColumnIndex = -1;
@@ -241,9 +244,14 @@
                     }
                 }
 
+                // The batch date columns are found with the lookup that also serves the input
+                // rules, so the cells checked below are the ones that carry those rules.
+                mfgDateColumnIndex = FindBatchDateColumnIndex("Mfg_Date", columnsCount);
+                expDateColumnIndex = FindBatchDateColumnIndex("Expiry_Date", columnsCount);
+
                 // Required headers are checked in this order and the first missing one decides the
-                // message; Customer_GSTIN and Place_of_Supply are located above but are not
-                // required.
+                // message; Customer_GSTIN, Place_of_Supply, Mfg_Date and Expiry_Date are located
+                // above but are not required.
                 if (customerNameColumnIndex == -1)
                 {
                     errorMessage = "Customer_Name column does not exists.";
@@ -479,6 +487,14 @@
                         }
                     }
 
+                    // Batch dates may be left blank, but a filled one must be a date and the batch
+                    // must not expire before it is made. The method marks the cells itself.
+                    if (!ValidateBatchDatesInRow(rowIndex))
+                    {
+                        errorMessage = "Verification process is failed as found some issue on data. Kindly correct it and re-verfiy.";
+                        status = false;
+                    }
+
                     string statusValue = salesWithInventoryWithBatchSpreadSheet.ActiveSheet.Range[rowIndex, statusColumnIndex].DisplayText;
                     // Only a blank status or the exact text NotStarted is accepted; any other
                     // value, in any letter case, is rejected.
@@ -554,6 +570,102 @@
         }
 
         /// <summary>
+        /// Returns the one-based column of the first header whose text equals headerText exactly,
+        /// or -1 when no header matches.
+        /// </summary>
+        private int FindBatchDateColumnIndex(string headerText, int columnsCount)
+        {
+            // Header cells are read through zero-based Columns[i], while Range takes one-based
+            // columns, hence i + 1.
+            for (int i = 0; i < columnsCount; i++)
+            {
+                if (headerText.Equals(salesWithInventoryWithBatchSpreadSheet.ActiveSheet.Rows[1].Columns[i].DisplayText))
+                {
+                    return i + 1;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks the Mfg_Date and Expiry_Date cells of one row, marks the wrong ones with a comment
+        /// and returns false when any was marked.
+        /// </summary>
+        private bool ValidateBatchDatesInRow(int rowIndex)
+        {
+            bool status = true;
+
+            if (!TryReadBatchDate(rowIndex, mfgDateColumnIndex, out DateTime? mfgDate))
+            {
+                MarkBatchDateCell(rowIndex, mfgDateColumnIndex, "Mfg Date is not a valid date.");
+                status = false;
+            }
+
+            if (!TryReadBatchDate(rowIndex, expDateColumnIndex, out DateTime? expiryDate))
+            {
+                MarkBatchDateCell(rowIndex, expDateColumnIndex, "Expiry Date is not a valid date.");
+                status = false;
+            }
+
+            // The order is tested only when both dates are present and readable, so the expiry cell
+            // never gets two comments. Equal days are accepted.
+            if (mfgDate.HasValue && expiryDate.HasValue && expiryDate.Value < mfgDate.Value)
+            {
+                MarkBatchDateCell(rowIndex, expDateColumnIndex, string.Format("Expiry Date can not be earlier than Mfg Date {0}.", mfgDate.Value.ToString("dd-MMM-yyyy")));
+                status = false;
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Reads a batch date without its time of day. Returns false only when the cell is filled
+        /// with something that is not a date; a missing column or a blank cell gives a null date.
+        /// </summary>
+        private bool TryReadBatchDate(int rowIndex, int columnIndex, out DateTime? batchDate)
+        {
+            batchDate = null;
+            if (columnIndex == -1)
+                return true;
+
+            IRange cell = salesWithInventoryWithBatchSpreadSheet.ActiveSheet.Range[rowIndex, columnIndex];
+            if (string.IsNullOrWhiteSpace(cell.DisplayText))
+                return true;
+
+            if (cell.HasDateTime)
+            {
+                batchDate = cell.DateTime.Date;
+                return true;
+            }
+
+            if (cell.HasFormulaDateTime)
+            {
+                batchDate = cell.FormulaDateTime.Date;
+                return true;
+            }
+
+            // Imported sheets may hold dates as text. Plain numbers are kept out, because a value
+            // such as 10.5 could otherwise be read as a day and a month.
+            if (!cell.HasNumber && DateTime.TryParse(cell.DisplayText, out DateTime parsedDate))
+            {
+                batchDate = parsedDate.Date;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Puts a comment on a batch date cell and repaints it so the marker shows at once.
+        /// </summary>
+        private void MarkBatchDateCell(int rowIndex, int columnIndex, string comment)
+        {
+            salesWithInventoryWithBatchSpreadSheet.ActiveSheet.Range[rowIndex, columnIndex].AddComment().Text = comment;
+            salesWithInventoryWithBatchSpreadSheet.ActiveGrid.InvalidateCell(rowIndex, columnIndex);
+        }
+
+        /// <summary>
         /// Attaches a date-only input rule to each Expiry_Date cell from actualDataStartRow through
         /// the grid's last row, so the sheet rejects non-date entries with a stop-style error box.
         /// </summary>
@@ -569,19 +681,9 @@
                 if (totalRowsCount > 0)
                 {
                     int columnsCount = salesWithInventoryWithBatchSpreadSheet.ActiveSheet.UsedRange.Rows[1].Columns.Count();
-                    // The search stops at the first Expiry_Date header, and the zero-based header
-                    // position becomes a one-based column by adding 1.
-                    for (int i = 0; i < columnsCount; i++)
-                    {
-                        if ("Expiry_Date".Equals(salesWithInventoryWithBatchSpreadSheet.ActiveSheet.Rows[1].Columns[i].DisplayText))
-                        {
-                            expDateColumnIndex = i + 1;
-                            break;
-                        }
-                    }
-
-                    // When no header matched, expDateColumnIndex keeps its value from before the
-                    // call, so this test depends on that field holding -1 beforehand.
+                    // The first Expiry_Date header decides the column. Without one the field becomes
+                    // -1, so a position found in an earlier sheet is never used again.
+                    expDateColumnIndex = FindBatchDateColumnIndex("Expiry_Date", columnsCount);
                     if (expDateColumnIndex == -1)
                     {
                         ShowErrorMessage("Expiry_Date column does not exists.", true);
@@ -620,7 +722,8 @@
 
         /// <summary>
         /// Works like the expiry-date setup, but applies the date-only rule to the Mfg_Date column
-        /// and stores its position in mfgDateColumnIndex.
+        /// and stores its position in mfgDateColumnIndex, or -1 there when the sheet has no such
+        /// column.
         /// </summary>
         private void SetMfgDateColumnDataType()
         {
@@ -634,18 +737,9 @@
                 if (totalRowsCount > 0)
                 {
                     int columnsCount = salesWithInventoryWithBatchSpreadSheet.ActiveSheet.UsedRange.Rows[1].Columns.Count();
-                    // Only the first Mfg_Date header is used, converted to a one-based column.
-                    for (int i = 0; i < columnsCount; i++)
-                    {
-                        if ("Mfg_Date".Equals(salesWithInventoryWithBatchSpreadSheet.ActiveSheet.Rows[1].Columns[i].DisplayText))
-                        {
-                            mfgDateColumnIndex = i + 1;
-                            break;
-                        }
-                    }
-
-                    // As with the expiry date, this test relies on mfgDateColumnIndex holding -1
-                    // before the call when no header is found.
+                    // Only the first Mfg_Date header is used. As with the expiry date, the field
+                    // becomes -1 when the sheet has none.
+                    mfgDateColumnIndex = FindBatchDateColumnIndex("Mfg_Date", columnsCount);
                     if (mfgDateColumnIndex == -1)
                     {
                         ShowErrorMessage("Mfg_Date column does not exists.", true);
